When a Sinumerik device goes over the basic scope both for all axes and spindles together and for a single axis limit, the user gets one error for the total and another for each single limit. Single axis limits give way only when the total also exceeds its maximum, so the list gets longer without saying much more. Add an opt-in setting on the investigator, `CondenseAxisLimits`, off by default, that reports only the total in this situation. Limits unrelated to axes must still be reported, and without the setting the messages must stay exactly as they are.

The decision about which basic-scope results become errors sits in `Show`. Today it receives the kind in question and the kinds that exceed their maximum on the same associated object. A kind that is itself in that list is dropped, a non-axis limit is kept, and any other axis limit is dropped only if `AllAxesAndSpindles` is in the list. So the idea that a total can stand for the single axis limits already exists, but only for a total beyond its maximum. The more modest case, where the total exceeds just the basic scope, has no counterpart, because `Show` never learns which other basic-scope results the device has.

A concrete case makes this visible. Take a device with basic-scope results for `AllAxesAndSpindles` and `MaximumAxes` and no maximum-exceeded results. The list handed to `Show` is empty, so both calls reach the final return and yield true, and the user gets two errors. With the new setting on, `MaximumAxes` finds the total among the basic-scope kinds of the device and is held back, while the total itself is still reported, leaving one error. If the device also has a `PlcRam` result, that one is reported in either mode, since non-axis limits return true before the total is looked at.

I want this as an option and not as a new default. `RuleFactory` creates the investigator with a plain parameterless `new`, and whoever relies on that should keep getting every message it gets now. A boolean property with an `init` accessor fits: the existing construction still compiles and leaves it false, and a caller who wants the shorter list sets it in an object initializer. A constructor parameter with a default would also work, but at the call site a bare `true` says less than a named property.

The alternative the code suggests is to put the basic-scope kinds into the same list as the maximum-exceeded ones. That would be wrong. The first check hides any kind contained in that list, and every basic-scope kind would then find itself there and vanish. The two sets mean different things, so `Show` takes them as separate arguments. It also has to become an instance method, because it now reads the setting.

The edge case that matters most is the total itself. When `AllAxesAndSpindles` is judged, it is naturally among the basic-scope kinds of its own device, so a careless check would hide it along with the rest and leave no axis error at all. The last condition therefore lets the total through explicitly. If the total also exceeds its maximum, the earlier checks already drop it and the single axis limits, exactly as today, so the setting adds nothing there. Matching stays on `Equals` of the associated object, which keeps a total on one device from hiding a limit on another.

The messages that remain keep their shape: the same `Id`, the same text key and the kind as the single involved object. That matters because `BasicScopeExceededRectifier` takes its `MessageId` from this investigator and, according to the header comment, reads the kind back as the first element. A held-back limit probably gets no correction of its own until the total is resolved and the rules run again; that is worth checking before anyone turns the setting on. The basic-scope results are now filtered once more per result, which should hardly matter for the handful of limits a device has. The comments on the queries and on `Show` have to follow, since the check on the maximum total is no longer the last one.

A test should pin the pair above in both modes: two errors with the default, only the total with the setting. It should also cover `PlcRam` next to a total with the setting on, `MaximumAxes` without any total, which must still appear, and two devices where only one exceeds the total. A final case with the total over its maximum should give no axis errors in either mode.

@@ -1,7 +1,9 @@
 /*
  * Turns BasicScopeExceeded results on Sinumerik devices into error messages. It suppresses those
  * already covered by a MaximumExceeded result on the same device. For each result it gathers the
- * kinds of maximum-exceeded results on the same associated object and lets Show decide. The text
+ * kinds of maximum-exceeded and of basic-scope results on the same associated object and lets
+ * Show decide. With CondenseAxisLimits set, single axis limits also give way to the total of all
+ * axes and spindles when that total exceeds only the basic scope. The text
  * key has the form DeviceTypeId.BasicScopeExceeded.Kind. The kind travels as the single involved
  * object, which BasicScopeExceededRectifier reads back as its first element.
  */
@@ -19,15 +21,26 @@
 
     public string? OldRuleId => null;
 
+    /// <summary>
+    /// If set, a device whose total of all axes and spindles exceeds the basic scope gets only the
+    /// message for that total, not the ones for its single axis limits. Non-axis limits are not
+    /// affected. Off by default.
+    /// </summary>
+    public bool CondenseAxisLimits { get; init; }
+
     public IEnumerable<IMessage> Investigate(IReadOnlyResultList results)
     {
         var maximumExceededResults = results.Of<Results.MaximumExceededResult>().In<ISinumerikDevice>();
-        foreach (var result in results.Of<Result>().In<ISinumerikDevice>())
+        var basicScopeExceededResults = results.Of<Result>().In<ISinumerikDevice>();
+        foreach (var result in basicScopeExceededResults)
         {
-            // The query is lazy, so the maximum-exceeded results are filtered again for each
+            // The queries are lazy, so both kinds of results are filtered again for each
             // basic-scope result, matched by Equals on the associated object.
             var maxExceededForSameDevice = maximumExceededResults.Where(r => r.AssociatedObject.Equals(result.AssociatedObject));
-            if (Show(result.Kind, maxExceededForSameDevice.Select(r => r.Kind).ToList()))
+            var basicScopeExceededForSameDevice = basicScopeExceededResults.Where(r => r.AssociatedObject.Equals(result.AssociatedObject));
+            if (Show(result.Kind,
+                     maxExceededForSameDevice.Select(r => r.Kind).ToList(),
+                     basicScopeExceededForSameDevice.Select(r => r.Kind).ToList()))
             {
                 string errorText = $"{result.DeviceTypeId}.{Id}.{result.Kind}";
                 yield return new Message(Id, errorText, result.AssociatedObject, Error, [result.Kind]);
@@ -46,9 +59,10 @@
     /// Hides a kind that also exceeds its maximum, always shows non-axis limits, and hides other
     /// axis limits when all axes and spindles exceed their maximum. Example: toShow PlcRam with all
     /// [AllAxesAndSpindles] passes the first check and is shown as a non-axis limit. toShow
-    /// MaximumAxes with the same list is hidden by the last check.
+    /// MaximumAxes with the same list is hidden by the check for the total. With CondenseAxisLimits
+    /// set, MaximumAxes is also hidden when only basicScope contains AllAxesAndSpindles.
     /// </summary>
-    private static bool Show(ConfigurationLimits toShow, List<ConfigurationLimits> all)
+    private bool Show(ConfigurationLimits toShow, List<ConfigurationLimits> all, List<ConfigurationLimits> basicScope)
     {
         if (all.Contains(toShow))
         {
@@ -60,6 +74,14 @@
             return true;
         }
 
-        return !all.Contains(ConfigurationLimits.AllAxesAndSpindles);
+        if (all.Contains(ConfigurationLimits.AllAxesAndSpindles))
+        {
+            return false;
+        }
+
+        // The total is in its own device's basicScope list, so it must not hide itself.
+        return !CondenseAxisLimits
+               || toShow == ConfigurationLimits.AllAxesAndSpindles
+               || !basicScope.Contains(ConfigurationLimits.AllAxesAndSpindles);
     }
 }
